The gamble enums carry codes for two features at once: the ordinary gamble and the rogue gamble. For requests, tiers and lottery draw kinds, only the member name shows which feature a code belongs to. Code that must treat them differently has to know and compare the individual members itself, and each new rogue code means finding all those comparisons again. Give callers one simple way to ask whether a request, tier or draw kind is a rogue gamble one. Unset or unnamed numbers must not count as rogue. Numeric values and wire format must stay as they are.

Three of these enums mix the codes of two features. The request enum ends with ROGUE_GAMBLE_REQUEST_START = 6, the tier enum goes from ADVANCED = 3 to ROGUE_GAMBLE_TYPE_NORMAL = 9, and the lottery enum has ROGUE_LOTTERY_TYPE_CARD among its draw kinds. The ROGUE_ prefix is the only thing that marks the split, and a prefix is something a reader sees but code cannot ask about. Whoever needs to branch on it has to spell out the members, and nothing next to the enums keeps those spellings in agreement.

The need is real on the caller side, as far as I can infer it. GambleRequest keeps an EGambleType in its gambleType field, and UIGambleDataMgr exposes one as GambleType, so both sides of the program hold tiers that may belong to either feature. Whether they already branch on the rogue tier by hand still has to be checked, but if they do, they can move over one at a time, because everything they use today keeps its name and its value.

I want the answer to live beside the codes, so I give each of the three enums a small static class with an extension method called IsRogueGamble. The same word then works on a request, a tier or a draw kind, and reads naturally at the point of use. The result enum gets no such method: SUCCESS and the rest of an outcome say nothing about which feature was played, so the question has no meaning there.

A numeric range would be shorter, and I reject it. For tiers one could write something like "greater than ADVANCED", but the comment on ROGUE_GAMBLE_TYPE_NORMAL says that any number from 4 to 8 casts to an unnamed EGambleType. With such a test a stray 6 would pass as a rogue tier. It would also tie the meaning to the order of the numbers, so a later ordinary tier placed above 9 would silently become rogue. Checking the name prefix through ToString is no better, since it makes a rename change behaviour and does string work for a plain comparison. Naming the members explicitly avoids all of that.

Take the tier values as an example. At present a caller holding 9 learns that it is rogue only by comparing with ROGUE_GAMBLE_TYPE_NORMAL itself; with the new method, IsRogueGamble on that value gives true. On ADVANCED, which is 3, it gives false. On a cast 6 it gives false, and on 0, the value of an unset field, it gives false too. For requests, 6 is ROGUE_GAMBLE_REQUEST_START and gives true, so the same number rightly gets a different answer depending on which enum it is in.

The false answer needs careful wording. It means "not a known rogue code", not "a valid ordinary code", because unnamed numbers land there as well. I say so in the comments on the methods, so nobody uses the negation as a validity check. Throwing on an unnamed number would be the wrong choice here: the header notes that default values and unset fields read as unnamed numbers, and a simple question about them should not fail.

The lottery enum has one peculiarity, its aliases. lotteryTypeMulti equals SIX and lotteryTypeMultiTen equals TEN, and the existing comment warns that they cannot sit beside those members as case labels in one switch. My lottery check compares against ROGUE_LOTTERY_TYPE_CARD alone, so the aliases never come into play and answer false exactly as their originals do. The request check uses a switch, because it has two members to name, and those are distinct values with no alias between them.

Nothing on the wire moves. No member gets a new value, attribute or name, and the helper classes carry no ProtoContract, so the serializer has no reason to look at them. One thing a caller will notice is that an extension method is only found when the GambleService namespace is in scope. A file that writes the enum with its full name and has no such using must add one, or call the static method through its class. The header comment should mention the new question, and the comment on the rogue tier should remind whoever adds another rogue tier to extend the check too.

A test should pin the rogue members as true in all three enums, and the neighbours most likely to be confused with them as false: ADVANCED, SIX and TEN with their two aliases. It should also cover 0 for each enum and a tier cast from the 4 to 8 gap. Walking over all names that start with ROGUE_ and expecting true would be useful as well, since it would catch a rogue code that someone adds later without extending the matching method.

@@ -2,7 +2,8 @@
  * Defines the numeric codes the gamble feature exchanges: request kinds, a success or fail result,
  * gamble tiers and lottery draw kinds. Each ProtoEnum Value equals its C# value, so the number in
  * code and on the wire is the same. None of these enums has a member at 0, so default values and
- * unset fields read as unnamed numbers.
+ * unset fields read as unnamed numbers. Requests, tiers and draw kinds of the rogue gamble share
+ * their enums with the ordinary ones; IsRogueGamble tells them apart.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -25,6 +26,28 @@
 			ROGUE_GAMBLE_REQUEST_RECEIVE = 5,
 			[global::ProtoBuf.ProtoEnum(Name=@"ROGUE_GAMBLE_REQUEST_START", Value=6)]
 			ROGUE_GAMBLE_REQUEST_START = 6,
+		}
+	
+		/// <summary>
+		/// Tells the rogue gamble requests apart from the ordinary ones.
+		/// </summary>
+		public static class EGambleRequestTypeExtensions
+		{
+			/// <summary>
+			/// True for the rogue gamble requests. False for everything else, unnamed numbers
+			/// such as 0 included, so false does not prove that the request is a valid one.
+			/// </summary>
+			public static bool IsRogueGamble(this EGambleRequestType requestType)
+			{
+				switch (requestType)
+				{
+					case EGambleRequestType.ROGUE_GAMBLE_REQUEST_RECEIVE:
+					case EGambleRequestType.ROGUE_GAMBLE_REQUEST_START:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 	
 		[global::ProtoBuf.ProtoContract(Name=@"EGambleResultType")]
@@ -50,10 +73,25 @@
 			ADVANCED = 3,
 			/// <summary>
 			/// The value jumps from 3 to 9. Casting any number from 4 to 8 gives an unnamed
-			/// EGambleType.
+			/// EGambleType, for which IsRogueGamble is false. A further rogue tier has to be
+			/// added to that check as well.
 			/// </summary>
 			[global::ProtoBuf.ProtoEnum(Name=@"ROGUE_GAMBLE_TYPE_NORMAL", Value=9)]
 			ROGUE_GAMBLE_TYPE_NORMAL = 9,
+		}
+	
+		/// <summary>
+		/// Tells the rogue gamble tier apart from the ordinary ones.
+		/// </summary>
+		public static class EGambleTypeExtensions
+		{
+			/// <summary>
+			/// True for the rogue gamble tier. False for everything else, unnamed numbers included.
+			/// </summary>
+			public static bool IsRogueGamble(this EGambleType gambleType)
+			{
+				return gambleType == EGambleType.ROGUE_GAMBLE_TYPE_NORMAL;
+			}
 		}
 	
 		[global::ProtoBuf.ProtoContract(Name=@"ELotteryType")]
@@ -85,4 +123,19 @@
 			lotteryTypeMulti = SIX,
 			lotteryTypeMultiTen = TEN,
 		}
+	
+		/// <summary>
+		/// Tells the rogue gamble draw kind apart from the ordinary ones.
+		/// </summary>
+		public static class ELotteryTypeExtensions
+		{
+			/// <summary>
+			/// True for the rogue gamble draw kind. False for everything else, the two aliases
+			/// and unnamed numbers included.
+			/// </summary>
+			public static bool IsRogueGamble(this ELotteryType lotteryType)
+			{
+				return lotteryType == ELotteryType.ROGUE_LOTTERY_TYPE_CARD;
+			}
+		}
 }
